When a friend's cooldown runs out while the friend window is open, the countdown simply vanishes, so the player gets no sign that the friend is ready again. Show a brief "冷却完毕" notice in its place, then hide it, without disturbing whichever entry is displayed next.

Update polls coolDownFP every 30 frames, and when GetCoolDownTime returns the literal "CoolDown" it sets the scale of TrNextContinueTime to zero and clears isCoolDown in the same step. The last thing the player sees is some remaining time, then an empty spot. The moment the countdown was leading up to is the one moment the window says nothing about.

The text field is already on screen at that point, so I can reuse STNextContineTime for the notice and only postpone the hiding. No new prefab object is needed, which matters because scene code builds this window from a prefab and would otherwise have to supply another part. For the delay I count frames, 120 of them, because the countdown already runs on Time.frameCount. A timer fed by scaled time could leave the notice stuck if the game is paused behind the window. The price is that the duration follows the frame rate: two seconds at 60 frames per second, four at 30.

Say the poll at frame 3000 gets "CoolDown". Today the label disappears in that frame. With the change it reads "冷却完毕" from frame 3000 and is hidden at frame 3120. If the poll returns any other string, isCoolDown stays true and no hiding is scheduled.

The delay brings one new hazard. If ShowFriendWindow runs at frame 3060 for another friend who is still cooling down, a leftover deadline would hide that friend's countdown at 3120. ShowFriendWindow therefore has to drop any pending deadline before it sets up the new entry; it already starts by hiding the label. A test should pin down the text at the end of the countdown, the label still visible just before the deadline and hidden at it, and a second ShowFriendWindow call in between leaving the new countdown alone. Whether a fixed caption sits beside the text in the prefab, and reads well with the notice, still has to be checked.

@@ -44,8 +44,22 @@
 	}
 	
 	
+	/// <summary>
+	/// How many frames the notice stays visible after a countdown has ended.
+	/// </summary>
+	const int iReadyNoticeFrames = 120;
+	/// <summary>
+	/// Frame at which the notice is hidden, or 0 while no notice is pending.
+	/// </summary>
+	int iReadyHideFrame = 0;
+	
 	// Update is called once per frame
 	void Update () {
+		if(iReadyHideFrame > 0 && Time.frameCount >= iReadyHideFrame)
+		{
+			TrNextContinueTime.localScale = Vector3.zero;
+			iReadyHideFrame = 0;
+		}
 		if(isCoolDown && Time.frameCount % 30 == 0)
 		{
 			string CoolDown = coolDownFP.GetCoolDownTime();
@@ -53,7 +67,8 @@
 			// remaining time to display.
 			if(CoolDown == "CoolDown")
 			{
-				TrNextContinueTime.localScale = Vector3.zero;
+				STNextContineTime.Text = "冷却完毕";
+				iReadyHideFrame = Time.frameCount + iReadyNoticeFrames;
 				isCoolDown = false;
 			}
 			else
@@ -65,6 +80,8 @@
 	public void ShowFriendWindow(int _idx,bool isRankList = false)
 	{
 		CSGlobalData gd = PublicHolder.Instance.GlobalData;
+		// A notice left over from the previous entry must not hide the countdown of this one.
+		iReadyHideFrame = 0;
 		TrNextContinueTime.localScale = Vector3.zero;
 		if(isRankList)
 		{
